The outage page decides whether it blocks the app or merely informs the user only when outage data reaches it. If the page stays open while the clock passes the start or end of the outage window, nothing changes. A customer who opens it shortly before maintenance ends remains locked in after the end time, and one reading an advance notice can still dismiss it once the outage has begun. The open page should follow the window by itself, switching dismissal, title and message shortly after each boundary, and should stop doing so once it is destroyed.

The page treats an outage as dismissable when its begin time is later than now or its end time is earlier than now, and as blocking otherwise. That answer depends on the clock, yet it is worked out only when data comes in, either from the navigation parameter or from the remote config service's event. Both paths go through UpdateOutageInfo, which stores the result in CanDismiss, and CanNavigate later relies on that stored value. The result is correct at the moment it is computed and can go stale while the page is still on screen.

Take the window the existing comment uses, 10:00 to 12:00 UTC. If the page opens at 11:59:30, neither half of the condition holds, so it blocks. At 12:05 the end time is clearly in the past, but nobody has asked again, so the stored answer is still the blocking one. The customer stays on a notice about maintenance that is over, until new outage data happens to arrive or the app is restarted.

The opposite direction is less painful but equally wrong. Opened at 09:58, the page is dismissable, because the begin time is still ahead. At 10:05 the outage is running, and the page still offers the advance notice and lets the user leave. Whatever fixes the first case should fix this one too, since both come from the same missing second look at the clock.

The smallest alternative is to recompute dismissability inside CanNavigate. I reject it because it corrects only the moment of leaving: the title, the message and anything bound to CanDismiss would go on showing a blocked page, so the user would have no reason to try. Waiting for the service to raise its event at the boundaries is no better, as that event is about changed outage data, and the data does not change when the window simply runs out. The view model already holds both times, so it can do this itself.

So I let UpdateOutageInfo finish by arranging its own next run. The next boundary is the begin time if that is still ahead, otherwise the end time if it has not passed, otherwise nothing. When that moment comes, the same method runs again on the current outage, so dismissal, title, message and dates all come from the one place that already sets them. I would rather repeat that method than write a second, partial version that flips a few properties and can drift away from it.

The comparison is strict, which matters for the end. At exactly 12:00:00 the end time is not earlier than now, so the outage still blocks, and a check landing on that instant would change nothing. I add a one-second margin to every wait. In the first example the wait is 31 seconds, the method runs at about 12:00:01, the end is now in the past, and the page becomes dismissable with no boundary left to wait for.

A single long delay is not safe here. Task.Delay throws for waits beyond its millisecond range, roughly 24 days, and planned maintenance may be announced that far ahead. A phone that sleeps may also let a long delay finish late. I therefore cap each wait at one minute and read the clock again after it. For the page opened at 09:58 that means two waits of a minute and one of about a second, after which it blocks at around 10:00:01 and sets up the next wait for 12:00. Waking once a minute while this page is open is a cost I accept.

The time used to pick the next boundary has to be the same reading that decided dismissability. If I read the clock again at the end of the method, the begin time could slip past between the two readings: the page would be marked dismissable while the scheduler looks only at the end, and the start of the outage would be missed altogether. Passing timeNow along closes that gap. The remaining time is then computed by subtracting first and adding the margin to the resulting span, so an end time set to the largest possible date does not overflow.

New data can arrive while a wait is pending, and the old wait must not survive it. Each run swaps in a fresh cancellation source, or none when no boundary is left, and cancels the one it replaces. The wait also picks up whatever outage is current when it ends instead of one captured at the start, so it cannot bring back superseded data. Interlocked.Exchange does the swap because I don't know that the event always comes in on the same thread as navigation; that still has to be checked.

Destroy needs the matching half. It already removes the event subscription so the service lets go of the view model; a pending wait would keep it alive in the same way, up to the end of the window. Cancelling there makes the delay throw its cancellation exception, which the waiting method catches and treats as a normal finish. When the wait starts on the UI thread, the continuation probably resumes there through the captured context, so the property changes should reach bindings as they do during navigation.

What callers get at any given moment is otherwise the same. The dismissable condition itself is untouched, so the sign-in flow test that expects CanNavigate to return false on the outage page still gets false while the window is open. The one visible difference is that CanDismiss, Title and Message can now change without new data arriving, which is the purpose.

Tests should pin down both directions. An outage ending a second ahead should start with CanDismiss false and turn true, with the alert title, within a few seconds; one beginning a second ahead should go the other way. A third case should call Destroy before the boundary and confirm that nothing changes afterwards, and a fourth should replace the outage through the event with a later end and confirm that the earlier one no longer unblocks the page. The class reads the system clock directly, so these tests need short real waits.

@@ -3,11 +3,14 @@
  * whether the outage window is active. Outage data comes from the OutageObject navigation
  * parameter or from the remote config service's OutageUpdated event. Both paths go through
  * UpdateOutageInfo, which sets CanDismiss, title, message and display dates. The event is
- * subscribed in the constructor and unsubscribed in Destroy. CanNavigate uses CanDismiss to decide
+ * subscribed in the constructor and unsubscribed in Destroy. UpdateOutageInfo also arranges to run
+ * again when the outage window next begins or ends, so an open page starts or stops blocking by
+ * itself. Destroy cancels that wait. CanNavigate uses CanDismiss to decide
  * whether the user may leave, and it records a dismissal in the background.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Services;
@@ -22,7 +25,15 @@
 {
     internal class OutagePageViewModel : PageViewModelBase, IConfirmNavigation, IDestructible
     {
+        // Longest single wait before the clock is read again. One long wait could finish late after
+        // the device sleeps, and Task.Delay rejects waits of more than about 24 days.
+        private static readonly TimeSpan MaxWindowCheckWait = TimeSpan.FromMinutes(1);
+
+        // Added to each wait, because the outage still blocks at the exact end time.
+        private static readonly TimeSpan WindowCheckMargin = TimeSpan.FromSeconds(1);
+
         private readonly IAppRemoteConfigService appRemoteConfigService;
+        private CancellationTokenSource windowCheckCancellation;
         private bool canDismiss;
         private string beginDateFormatted = string.Empty;
         private string endDateFormatted = string.Empty;
@@ -90,6 +101,9 @@
             {
                 this.appRemoteConfigService.OutageUpdated -= OnOutageUpdated;
             }
+
+            // A pending wait would otherwise keep this view model alive until the window changes.
+            Interlocked.Exchange(ref this.windowCheckCancellation, null)?.Cancel();
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
@@ -122,6 +136,8 @@
             // The outage can be dismissed outside its window and blocks inside it. For example,
             // with begin at 10:00 and end at 12:00 UTC, a current time of 11:00 blocks, and 09:00
             // or 13:00 allows dismissing. The edges count as inside, since both tests are strict.
+            // The answer holds only until the next edge, so ScheduleWindowCheck at the end of this
+            // method has it worked out again then.
             if (this.outage.BeginDateTime > timeNow || this.outage.EndDateTime < timeNow)
             {
                 //Main Frame Navigation
@@ -169,6 +185,63 @@
 
             this.BeginDateFormatted = localTimeBeginDate.ToString("MMMM d, yyyy 'at' h:mm tt");
             this.EndDateFormatted = localTimeEndDate.ToString("MMMM d, yyyy 'at' h:mm tt");
+
+            // Uses the same time as the comparison above, so an edge passed in between is not missed.
+            ScheduleWindowCheck(timeNow);
+        }
+
+        private void ScheduleWindowCheck(DateTime timeNow)
+        {
+            DateTime? nextChange = GetNextWindowChange(timeNow);
+            CancellationTokenSource next = nextChange.HasValue ? new CancellationTokenSource() : null;
+
+            // Only one wait is kept, so a wait for replaced outage data never takes effect.
+            CancellationTokenSource previous = Interlocked.Exchange(ref this.windowCheckCancellation, next);
+            previous?.Cancel();
+
+            if (next != null)
+            {
+                _ = UpdateAfterWindowChangeAsync(nextChange.Value, next.Token);
+            }
+        }
+
+        private DateTime? GetNextWindowChange(DateTime timeNow)
+        {
+            if (this.outage.BeginDateTime > timeNow)
+            {
+                return this.outage.BeginDateTime;
+            }
+
+            if (this.outage.EndDateTime >= timeNow)
+            {
+                return this.outage.EndDateTime;
+            }
+
+            // The window is over, so the outage stays dismissable.
+            return null;
+        }
+
+        private async Task UpdateAfterWindowChangeAsync(DateTime changeTime, CancellationToken token)
+        {
+            try
+            {
+                TimeSpan remaining = changeTime - DateTime.UtcNow + WindowCheckMargin;
+                while (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining < MaxWindowCheckWait ? remaining : MaxWindowCheckWait, token);
+                    remaining = changeTime - DateTime.UtcNow + WindowCheckMargin;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was destroyed or newer outage data has its own wait.
+                return;
+            }
+
+            if (!token.IsCancellationRequested)
+            {
+                UpdateOutageInfo(this.outage);
+            }
         }
 
         private async Task SetOutageDismissed()
